When the exterior outline of a storey is rebuilt, an edge marked as not plastered or painted keeps that mark only if its midpoint has not moved. Lengthen or shorten a party wall, or split it with a projection, and the mark silently disappears, so the surface goes back into the quantities.

Rebuilding should carry the mark over to any new edge that runs mostly (more than half its length) along previously skipped edges on the same line. Edges kept today stay kept, and an edge that is mostly new facade must still be counted.

ExtMake builds a fresh polyline for each outer loop and tries to preserve the edges the user excluded on the outlines being replaced. What it carries over is oldMids, the stored midpoints of the excluded edges, and a new edge inherits the exclusion only when its own midpoint is less than 1 away from one of those in both x and y. That works when the plan is redrawn without change on that side. The midpoint, however, depends on both ends of the edge, so any change at either corner moves it, even though the wall in between is the same wall.

Take an excluded edge from (0, 0) to (10000, 0). Its stored midpoint is (5000, 0). If the building grows by 2000 and the edge now ends at (12000, 0), the new midpoint is (6000, 0), which differs by 1000 in x, so keep comes out without it. A projection that leaves a piece from (0, 0) to (4000, 0) gives a midpoint of (2000, 0) and the same loss. Nothing signals this, and the wall simply counts as finished surface again.

The replaced outlines still carry their geometry at this point, and EdgesOf together with Skipped can already tell which of their edges are excluded. So I can collect the old excluded edges as segments beside oldMids and ask how much of each new edge lies along them. Simply widening the midpoint tolerance is the obvious shortcut, but it is the wrong measure: a tolerance big enough for a 2000 extension would also catch the midpoints of short neighbouring edges. Saving the end points with the outline would also work, but it changes what is stored on the entity for information the old polyline already has.

The measure is a share of the new edge's length. I project both ends of every old excluded edge on the line of the new edge, ignore the old edge if either end is 1 mm or more off that line, and clip the rest to the new edge. The 1 mm matches the closeness already used for midpoints. A wall that has really moved sideways is therefore not recognised, which I think is right, because it is no longer the same face. The comparison does not care about direction, just as the midpoint one does not.

The threshold is strictly more than half. In the first example the overlap is 10000 of 12000, about 0.83, so the exclusion carries over and the new midpoint (6000, 0) is what gets stored. The 4000 piece is covered completely, share 1, and is kept too. If the edge grows to 25000 instead, the share is 0.4 and it is counted, since most of it is new facade. An edge formed by merging an excluded 5000 with a counted 5000 sits at exactly 0.5 and is also counted; when in doubt, I prefer a surface the user can see and exclude to one that goes missing from the quantities.

Several old edges can contribute to one new edge, for example when a recess between two excluded stretches is filled in. Their overlaps have to be added, but several replaced outlines may lie on top of each other, and a plain sum would count the same stretch twice. Sorting the spans by start and sweeping through them counts each stretch once.

The midpoint test stays as the first alternative. It keeps everything that is kept now, including a stored midpoint that no longer sits on any edge of the old polyline, perhaps because someone stretched it by hand; such a point yields no segment for the overlap test. What goes into PutExt is still a list of midpoints of the new edges, so the stored data has the same form, and the user can still flip a single edge through ExtToggle if the carried result is not what they want. The summary comment on ExtMake needs to state the new rule.

A test should pin an unchanged edge, the 12000 and 4000 cases as kept, the 25000 and exact-half cases as counted, a parallel edge shifted by 50 as counted, and two identical replaced outlines each covering 0.4 of a new edge as still counted. A slanted edge is worth one case as well, since the projection is the only part where the axes matter.

@@ -219,7 +219,8 @@
     }
 
     /// <summary>Dựng biên ngoài (lớp KT-BIEN-NGOAI, không in) cho mỗi vòng ngoài của tầng, ghi tầng, vữa, sơn, cao, cao độ bắt đầu,
-    /// dày vữa, cao cửa mặc định, cờ (1 trát, 2 sơn); cạnh đã bỏ qua của biên cũ được giữ.</summary>
+    /// dày vữa, cao cửa mặc định, cờ (1 trát, 2 sơn); cạnh đã bỏ qua của biên cũ được giữ, kể cả khi cạnh dài ra, ngắn lại
+    /// hay bị chia: cạnh mới bỏ qua khi hơn nửa chiều dài của nó nằm dọc theo các cạnh bỏ qua cũ.</summary>
     public static List<LwPolyline> ExtMake(Ctx c, List<Entity> walls, List<Entity> cols, List<Entity> rooms, string storey, string plaster, string paint,
         double height, double bas, double thick, short flags, double dh, double sill, double wh, List<Entity> replaced)
     {
@@ -227,6 +228,7 @@
         var loops = Outline(c, walls, cols, rooms);
         if (loops.Count == 0) throw new KtQty.Fail("không dựng được đường bao ngoài của tầng.");
         var oldMids = replaced.SelectMany(Mids).ToList();
+        var oldEdges = replaced.SelectMany(ExtSkipped).ToList();
         var layer = KtWalls.EnsureLayer(c.Doc, ExtLayer);
         layer.PlotFlag = false;
         var res = new List<LwPolyline>();
@@ -234,7 +236,7 @@
         {
             var pl = new LwPolyline { IsClosed = true, Layer = layer };
             for (int i = 0; i + 1 < l.Length; i += 2) pl.Vertices.Add(new LwPolyline.Vertex(new XY(l[i], l[i + 1])));
-            var keep = Segments(new[] { l }).Select(Mid).Where(m => oldMids.Any(o => Math.Abs(o[0] - m[0]) < 1 && Math.Abs(o[1] - m[1]) < 1)).ToList();
+            var keep = Segments(new[] { l }).Where(s => Skipped(s, oldMids) || ExtCovered(s, oldEdges) > 0.5).Select(Mid).ToList();
             PutExt(pl, storey, plaster, paint, new[] { height, bas, thick, dh, sill, wh }, flags, keep);
             res.Add(pl);
         }
@@ -258,6 +260,37 @@
     static List<double[]> EdgesOf(Entity e) => Segments(e is LwPolyline pl ? new[] { pl.Vertices.SelectMany(v => new[] { v.Location.X, v.Location.Y }).ToArray() } : Array.Empty<double[]>());
 
     static bool Skipped(double[] seg, List<double[]> mids) { var m = Mid(seg); return mids.Any(o => Math.Abs(o[0] - m[0]) < 1 && Math.Abs(o[1] - m[1]) < 1); }
+
+    /// <summary>Các cạnh đang bỏ qua của một biên ngoài.</summary>
+    static List<double[]> ExtSkipped(Entity e) { var m = Mids(e); return EdgesOf(e).Where(s => Skipped(s, m)).ToList(); }
+
+    /// <summary>Phần chiều dài (0 … 1) của cạnh seg nằm dọc theo các cạnh cho trước: chỉ tính cạnh cùng đường thẳng
+    /// (lệch dưới 1 mm), đoạn chồng nhau tính một lần.</summary>
+    static double ExtCovered(double[] seg, List<double[]> edges)
+    {
+        double dx = seg[2] - seg[0], dy = seg[3] - seg[1], len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-6) return 0;
+        double ux = dx / len, uy = dy / len;
+        double Along(double x, double y) => (x - seg[0]) * ux + (y - seg[1]) * uy;
+        double Off(double x, double y) => Math.Abs((y - seg[1]) * ux - (x - seg[0]) * uy);
+        var spans = new List<double[]>();
+        foreach (var o in edges)
+        {
+            if (Off(o[0], o[1]) >= 1 || Off(o[2], o[3]) >= 1) continue;
+            double a = Along(o[0], o[1]), b = Along(o[2], o[3]);
+            double lo = Math.Max(0, Math.Min(a, b)), hi = Math.Min(len, Math.Max(a, b));
+            if (hi > lo) spans.Add(new[] { lo, hi });
+        }
+        // Stacked old outlines give overlapping spans; the sweep counts each stretch once.
+        double sum = 0, end = 0;
+        foreach (var p in spans.OrderBy(q => q[0]))
+        {
+            if (p[1] <= end) continue;
+            sum += p[1] - Math.Max(p[0], end);
+            end = p[1];
+        }
+        return sum / len;
+    }
 
     /// <summary>Mọi cạnh của các biên ngoài, kèm cờ đang bỏ qua.</summary>
     public static List<Tuple<double[], bool>> ExtMarks(List<Entity> outlines) =>
